When a sync message arrives and is run through DoWork, nothing says what became of it. A message without a type, one whose type this terminal cannot find, one whose type has no injector and one whose injector is unusable all end in the same silent return, just like a success. After DoWork, the code holding the message should be able to read which of these happened, or that the injector failed. For a type that cannot be found, the name that was sent should be readable too. Ignored messages stay ignored, exceptions still reach the caller, and the network text does not change.

DoWork has a void signature and two early returns. The first fires when ObjectType is null, the second when there is no DataSyncProvider attribute or when the type it names does not implement ISyncInjector. Past both, the injector is created and Inject runs. Whoever calls DoWork sees the same thing in every case short of an exception: the method comes back. A record that was dropped and a record that was taken in cannot be told apart from the message afterwards.

The information is lost even earlier for one of these cases. While parsing, an empty type value gives a null ObjectType, and a name that Type.GetType cannot resolve gives a null ObjectType as well. The first means the sender had no type to give; the second probably means that this terminal lacks an assembly or runs an older build. Those call for different reactions, yet by the time DoWork looks at the message there is only a null left. So the fix cannot live in DoWork alone: parsing has to keep the name it failed to resolve.

Changing DoWork to return a value is the obvious first thought, but SyncMessage implements INetworkMessage, and the method is probably declared there, so a new return type would reach into other message classes. Throwing for an ignored message is worse, since messages for types without an injector are a normal, tolerated case. A property on the message, written by DoWork and readable from outside, leaves the signature alone and forces nobody to look at it. I call it Outcome and give it a nested enum, next to OperationType, which already sits there in the same way.

The enum needs a starting value for a message that DoWork has not handled, and I make it the zero value so that every new instance has it without a constructor. Then come a message with no type, an unknown type, no injector, an invalid injector, a successful injection and a failed one. I keep the missing attribute apart from the attribute that names an unsuitable type, although the present condition joins them. The first is often deliberate, while the second is a programming mistake that somebody should find.

Take a message whose type value is "Shop.Coupon, Shop" on a terminal that has no such assembly. Today ObjectType becomes null, DoWork returns at its first check, and the message looks exactly like one sent with an empty type value. With the new lines ObjectType is still null and DoWork still returns there, but UnresolvedTypeName holds "Shop.Coupon, Shop" and Outcome is UnknownType. With an empty type value UnresolvedTypeName stays null and Outcome is NoType.

Now take a message whose ObjectType is typeof(string), which carries no DataSyncProvider attribute. Today the provider lookup gives null and the combined condition returns without a trace. Afterwards the same lookup gives null, nothing is injected, and Outcome reads NoInjector. If a type does carry the attribute but the named class does not implement ISyncInjector, it is skipped just as it is now, with InvalidInjector as the result.

Failures need some care. Creating the injector can throw, for instance when it lacks a parameterless constructor, and Inject itself can throw. Both exceptions leave DoWork today and they have to keep doing so. I therefore wrap only that one statement, record Failed and rethrow with a bare throw, so that the caller gets the same exception. Setting Failed in the catch also matters when the same instance is run twice: a second run that breaks must not leave Injected standing from the first.

Injected can only promise that Inject returned without an exception. Inject is void, and an injector such as the one for kitchen weight notifications casts the payload with "as", so it may well receive something it cannot use and quietly do nothing. I say this in the comment on the enum value instead of suggesting that the record was stored. Going further would mean changing ISyncInjector and every class behind it, which is a different job.

Both properties get private setters. Code that builds a SyncMessage to send, as the printer and scheduler messengers do, sets Object, ObjectType and Operation and has no business setting a result. Nothing new is written to the network text either: the outcome describes what one terminal did with its own copy, and the other terminals have no use for it. The opening comment, the summary of DoWork and the remark beside Type.GetType each need a few words so that they mention what is now recorded.

Tests should pin each outcome separately. A fresh message reads NotAttempted; an empty type and an unresolvable type give different outcomes, the latter with the exact name kept; a plain type gives NoInjector. Small test types with their own attribute can cover the invalid, successful and throwing injectors, and the throwing one should assert both that the exception arrives and that Failed is recorded. One more case worth having runs an instance successfully and then again with an injector that throws, to show that the old result does not linger.

@@ -2,7 +2,8 @@
  * Turns a record change into network text and back: MakeDeliverable writes the type name, the
  * operation number and the payload as named parameters and caches the text, ParseMessage reads
  * such text into a new SyncMessage, and DoWork on the receiving side passes the message to the
- * injector of its type. The payload is decoded only after every parameter is read, because the
+ * injector of its type and records in Outcome what came of it; Outcome is never sent.
+ * The payload is decoded only after every parameter is read, because the
  * type decides how its JSON is deserialized.
  */
 using System;
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// What DoWork did with a message.
+        /// </summary>
+        public enum InjectionOutcome
+        {
+            /// <summary>DoWork has not handled the message.</summary>
+            NotAttempted = 0,
+            /// <summary>Ignored: the message names no type.</summary>
+            NoType = 1,
+            /// <summary>Ignored: the type is not known here, see UnresolvedTypeName.</summary>
+            UnknownType = 2,
+            /// <summary>Ignored: the type has no DataSyncProvider attribute.</summary>
+            NoInjector = 3,
+            /// <summary>Ignored: the provider type does not implement ISyncInjector.</summary>
+            InvalidInjector = 4,
+            /// <summary>The injector returned without an exception.</summary>
+            Injected = 5,
+            /// <summary>Creating or running the injector threw an exception.</summary>
+            Failed = 6
+        }
+
+        /// <summary>
         /// Filled only by MakeDeliverable; before that, and on every instance ParseMessage returns,
         /// ToMessageString gives null.
         /// </summary>
@@ -45,6 +67,16 @@
         public object Object { get; set; }
         public Type ObjectType { get; set; }
         public OperationType Operation { get; set; }
+
+        /// <summary>
+        /// Result of the last DoWork call on this instance.
+        /// </summary>
+        public InjectionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The type name ParseMessage read but could not resolve; otherwise null.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
 
         public string ToMessageString()
         {
@@ -92,8 +124,10 @@
                 {
                     case Grammar.TYPE_PARAMETER:
                         // Type.GetType returns null for a name it cannot resolve, so such a
-                        // message stays typeless and DoWork ignores it.
+                        // message stays typeless and DoWork ignores it. The name is kept to tell
+                        // it from a message that was sent without a type.
                         message.ObjectType = string.IsNullOrEmpty(keyValue[1]) ? null : Type.GetType(keyValue[1]);
+                        message.UnresolvedTypeName = message.ObjectType != null || string.IsNullOrEmpty(keyValue[1]) ? null : keyValue[1];
                         break;
                     case Grammar.OPERATION_PARAMETER:
                         message.Operation = (OperationType)Convert.ToInt32(keyValue[1]);
@@ -109,20 +143,42 @@
         }
 
         /// <summary>
-        /// Hands the message to the injector of its type; types without one are ignored.
+        /// Hands the message to the injector of its type; types without one are ignored. Outcome
+        /// tells afterwards which of these happened.
         /// </summary>
         public void DoWork(object sender)
         {
             if (ObjectType == null)
+            {
+                Outcome = UnresolvedTypeName == null ? InjectionOutcome.NoType : InjectionOutcome.UnknownType;
                 return;
+            }
             // Inherited attributes count too, so a DataSyncProvider on a base class also serves
             // its subclasses.
             var provider = ObjectType.GetCustomAttributes(typeof(DataSyncProvider), true).OfType<DataSyncProvider>().FirstOrDefault();
+            if (provider == null)
+            {
+                Outcome = InjectionOutcome.NoInjector;
+                return;
+            }
             // The provider type must implement ISyncInjector; a new instance of it, made through
             // its parameterless constructor, handles each message.
-            if (provider == null || !typeof(ISyncInjector).IsAssignableFrom(provider.Type))
+            if (!typeof(ISyncInjector).IsAssignableFrom(provider.Type))
+            {
+                Outcome = InjectionOutcome.InvalidInjector;
                 return;
-            ((ISyncInjector)Activator.CreateInstance(provider.Type)).Inject(this);
+            }
+            try
+            {
+                ((ISyncInjector)Activator.CreateInstance(provider.Type)).Inject(this);
+                Outcome = InjectionOutcome.Injected;
+            }
+            catch
+            {
+                // Only recorded here; the exception still goes to the caller.
+                Outcome = InjectionOutcome.Failed;
+                throw;
+            }
         }
     }
 }
